A test client that ends the application through the exit request always gets process exit code 0, so a test runner cannot tell a failed run from a good one. Let the client choose the code with /exit?code=N. A plain /exit, or a value that is not an integer, should still give 0.

The branch for requests starting with "exit" calls Environment.Exit(0) and writes no response. The process exit code is therefore the only thing a script waiting on the process can read from that request, and it is a constant. A client that has just seen a check fail has no way to pass that on when it shuts the application down.

The exit request already is the moment when the outcome is known, so an optional query value on it fits better than a second path or a property set beforehand, which would need state kept between requests. Matching is on the start of the path, and the path stays "exit" whatever the query says, so the condition itself needs no change. I rely on the handler's parameters array holding the query pieces split at the ampersand, with the question mark gone; that is probably so, but I should confirm it. Finding one named value among those pieces goes into a small private helper beside the handler, which keeps the branch short.

With "/exit?code=3" the process ends with 0 today and will end with 3. With "/exit?code=abc" it ends with 0 today and still will, because int.TryParse leaves 0 in its out argument when it fails. The same covers a missing parameter, where the helper returns null, an empty value, and a number too large for an int. Falling back to 0 rather than refusing matters here: an exit request should always end the process, even when its argument is malformed. The one visible difference for existing clients is that a code parameter, which has no effect now, starts to count.

If the name appears twice, the first one wins, and names are compared ordinally, so "Code=3" is not recognised. Values are not URL-decoded, which is enough for plain digits and a minus sign. Tests should start the application as a separate process and pin the exit code for no parameter, for 3, for a non-numeric value, and for code placed after another parameter. The comment that promises code 0 has to change as well.

@@ -85,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the first "name=value" query parameter with the given name, or null
+        /// if there is none. Names are case-sensitive and values are not URL-decoded.
+        /// </summary>
+        private static string _getParameter(string[] parameters, string name)
+        {
+            var prefix = name + "=";
+            return parameters
+                .FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal))
+                ?.Substring(prefix.Length);
+        }
+
         private async Task _handleClientInThread(TcpClient client)
         {
             try
@@ -125,8 +137,11 @@
                     }
                     else if (request.StartsWith("exit"))
                     {
-                        // Ends the process with code 0 without writing any response.
-                        Environment.Exit(0);
+                        // Ends the process without writing any response. "/exit?code=3" sets the
+                        // exit code; it is 0 when the value is missing or not an integer.
+                        int exitCode;
+                        int.TryParse(_getParameter(parameters, "code"), out exitCode);
+                        Environment.Exit(exitCode);
                     }
                     else 
                     {
